The Easter guest visit is hard to follow and can end badly. After the tap, the intro, the confirmation, the mini-game and the reward start each other through nested callbacks, so no single place shows the order. If the guest's special action is gone when the visit ends, the tutorial and pause locks taken on the tap are never released. A repeated dialog answer or game result would also be acted on again. We want the visit to read as one sequence, count each answer once and always release its locks. `OpenGameOverlay` must stay usable on its own.

I start from what happens on a tap. `OnBuffUpdate` sees a `UnitStateSpecialWaitForClick` with `isClicked` set, takes a tutorial lock and a pause lock, and then either starts `IntroDialog` with a callback or goes straight to `HandleSetStateConfirmationDialog`. That method opens a dialog with two more callbacks. One of them enters `HandleSetStateEasterGame`, which ends by calling `OpenGameOverlay`, and that subscribes a handler which calls `OnGameDone`, which starts yet another coroutine. To know what follows what, I have to chase five methods, and none of them says where the visit ends.

The fault I care about most sits in `HandleEasterLeaves`. It clears the unit state, looks up the `AIActionSpecialUnit`, and returns at once when the index is below zero. The two lock releases stand at the bottom, after that return. The locks were taken on the tap, whether or not the action still exists later, so the early return leaves both of them held under the key `BuffEaster.Game`. A pause lock that nobody releases probably keeps the cafe paused until a restart.

A concrete case: the player taps, both locks are taken once, the player declines, and by then the action has been removed, so the index is -1. Today the state becomes null, the method returns, and neither `DecTutorialLock` nor `DecPauseLock` runs. With the new body the block that marks the action and records the visit is skipped, and both releases still run once. When the index is 0, the order is as before: used, finished, `OnUnitVisitDone`, tutorial lock, pause lock. I keep that order on purpose, because releasing the pause before the action is finished might let something react to a half-ended visit.

Should a visit without its action still be recorded? I leave that alone. Today it is not recorded, and the summary of the method ties the recording to finding the action. Only the release moves out of the condition.

For the flow I want one coroutine, `RunEasterVisit`, that takes the locks, plays the intro when the guest is locked, opens the confirmation, and then either lets the guest leave or sets the game state and waits for the game. The alternative is to keep the callbacks and only fix the early return. That cures the locks, but the order stays scattered, and each further step would mean another nested lambda. The intro already runs on the view as a coroutine and the reward is started the same way, so this extends a habit of the class and brings in nothing foreign.

The delicate point is the update that follows the tap. `OnBuffUpdate` must not find the clicked state again, or it would take the locks twice and start a second visit. `StartCoroutine` runs a coroutine up to its first wait inside the call. In the locked case `PlayIntro` sets `UnitStateDialog` before it waits, and in the unlocked case `UnitStateSpecialUnitSetup` is set before the confirmation wait. Either way the clicked state is gone when `OnBuffUpdate` returns. This is also why I start the nested steps through `StartOnView` and wait on the returned `Coroutine`: the start is then plainly immediate.

The intro keeps its completion callback, which now only sets a flag. I could wait on the `IntroDialog` coroutine itself, but it may still do some work after calling back, and today the confirmation opens on the callback. Waiting for the flag keeps to the same signal.

The confirmation gets a small local function for its answer. Today each callback acts directly, so accepting twice would build two game states and open two overlays, and a decline after an accept would end a visit whose game is running. Whether the dialog can really call back twice depends on its own code, which I would have to check. With the new function the first answer is stored and any later one is ignored, so the question stops mattering here.

The same holds for the overlay result. Suppose it reports 5 tokens and then 5 again. Under the present handler each report goes through `OnGameDone` and starts its own `HandleRewardGain` with 5, so the player would probably be paid twice. In `PlayGame` the first 5 is kept, the handler is taken off after the wait, and one reward coroutine runs with 5. The present `-=` before the `+=` looks like protection against this but is none: the local function captures the variables of the current call, so the delegate being removed is never one that an earlier call added.

`OpenGameOverlay` is public, and I know that the live event controller fetches this buff by the id `BuffEaster` and casts it to the class, so I treat the public surface as fixed. The method keeps its name, parameters and void return, and it still opens the overlay within the call and leads on to the reward. It simply starts `PlayGame`, the same step the full visit waits for. Its requirement that the state is already a `UnitStateEasterGame` stands, so `HandleSetStateEasterGame` must run first, and in `RunEasterVisit` it does. That method now only prepares the state, which fits its name better.

There is a small timing difference to accept. Today an accept or a decline acts inside the dialog callback, and the reward starts inside the overlay's event. Now the coroutine polls once a frame, so each of those follows on the next frame or so. During that gap the unit holds the setup or the game state, neither of which `OnBuffUpdate` acts on, so nothing can slip in. Polling with `yield return null` does not depend on the time scale, so a paused game does not stall it.

One dependency grows: the answer to the confirmation now needs the view to stay alive, since the coroutine runs on it. Before, only the intro and the reward needed that. If the view is torn down mid-visit, the guest probably goes with it, so I accept this, but it deserves a look when someone reviews scene changes.

The lock key appears four times as the same interpolated string, and taking and releasing only work if all four agree. I put it in one constant built from the same two names, so its value is still `BuffEaster.Game` and any other code that relies on that text is unaffected. `HandleSetStateConfirmationDialog` and `OnGameDone` disappear. Both are private, but the class is partial, so a quick search for those names in any other part is needed. The file header and the summaries of `OnBuffUpdate` and `HandleEasterLeaves` also have to describe the new arrangement.

A test should pin the lock balance first: after a decline, and again after a decline with the action removed, each lock is released exactly once. Next I would check that two updates after one tap take the locks once and open one dialog, for both a locked and an unlocked guest. Then a fake overlay that reports 5 twice should lead to a single reward of 5, and a direct call to `OpenGameOverlay` with a prepared game state should still reach the reward. Finally, a second answer from the dialog should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs an Easter special-guest visit. While the guest's special AI action is unfinished, each buff
- * update moves the unit from waiting for a tap, through an optional intro dialog and a
- * confirmation dialog, into a timed mini-game overlay. Declining ends the visit through
- * HandleEasterLeaves, and so does finishing the game. When the overlay reports the tokens gained,
- * a coroutine offers an ad to double them, plays the loot animations and grants the chest last.
+ * Runs an Easter special-guest visit. While the guest's special AI action is unfinished, the buff
+ * update makes the unit wait for a tap. The tap starts RunEasterVisit, a coroutine that goes
+ * through an optional intro dialog and a confirmation dialog into a timed mini-game overlay.
+ * Declining ends the visit through HandleEasterLeaves, and so does finishing the game. When the
+ * overlay reports the tokens gained, the visit offers an ad to double them, plays the loot
+ * animations and grants the chest last.
  * The tutorial and pause locks taken on the tap are released under the same key when the guest
  * leaves.
  */
@@ -28,6 +29,10 @@
     {
         public const int MAX_CHARGES = 3;
         /// <summary>
+        /// The tutorial lock and the pause lock of a visit are both taken and released under this key.
+        /// </summary>
+        private const string VISIT_LOCK_KEY = nameof(BuffEaster) + "." + nameof(Game);
+        /// <summary>
         /// Length of each mini-game in seconds, copied into every new UnitStateEasterGame in
         /// HandleSetStateEasterGame.
         /// </summary>
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// The unit state marks which step the visit is on. Each branch changes the state before
-        /// returning or opening UI, which stops a later update from repeating the same step.
+        /// Handles the visit only up to the tap. From then on RunEasterVisit drives the unit, and
+        /// the states it sets are ones this method does not act on.
         /// </summary>
         public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime)
         {
@@ -79,35 +84,79 @@
 
             if (unit.unitState is UnitStateSpecialWaitForClick waitForClickState && waitForClickState.isClicked)
             {
-                // Both locks use the key "BuffEaster.Game". HandleEasterLeaves passes the same key
-                // to the matching Dec calls, which releases them.
-                context.ai.tutorialAI.IncTutorialLock($"{nameof(BuffEaster)}.{nameof(Game)}");
-                context.ai.IncPauseLock($"{nameof(BuffEaster)}.{nameof(Game)}");
-                // The intro plays only while the Easter guest is still locked. Swapping to
-                // UnitStateDialog first removes the clicked wait state, so the next update does
-                // not take the locks again while the coroutine runs.
-                if (context.game.IsGuestUnlocked("EasterSpecialUnitData") == false)
+                // The coroutine runs up to its first wait inside this call and has replaced the
+                // clicked state by then, so the next update does not start a second visit.
+                StartOnView(context, RunEasterVisit(context, unit));
+            }
+        }
+
+        /// <summary>
+        /// The whole visit in order, from the tap until the guest has left. Each step is waited for
+        /// before the next one begins.
+        /// </summary>
+        private IEnumerator RunEasterVisit(GameLogicContext context, Unit unit)
+        {
+            // HandleEasterLeaves releases both locks.
+            context.ai.tutorialAI.IncTutorialLock(VISIT_LOCK_KEY);
+            context.ai.IncPauseLock(VISIT_LOCK_KEY);
+
+            // The intro plays only while the Easter guest is still locked.
+            if (context.game.IsGuestUnlocked("EasterSpecialUnitData") == false)
+            {
+                yield return StartOnView(context, PlayIntro(context, unit));
+            }
+
+            // The setup state keeps OnBuffUpdate from acting again while the player decides.
+            unit.SetUnitState(new UnitStateSpecialUnitSetup());
+
+            var isAnswered = false;
+            var isAccepted = false;
+            OpenConfirmDialog(() => HandleAnswer(true), () => HandleAnswer(false));
+            while (isAnswered == false)
+            {
+                yield return null;
+            }
+
+            if (isAccepted == false)
+            {
+                HandleEasterLeaves(context, unit);
+                yield break;
+            }
+
+            HandleSetStateEasterGame(context, unit);
+            yield return StartOnView(context, PlayGame(context, unit));
+
+            // Only the first answer counts.
+            void HandleAnswer(bool accepted)
+            {
+                if (isAnswered)
                 {
-                    unit.SetUnitState(new UnitStateDialog());
-                    (context.view as MonoBehaviour).StartCoroutine(IntroDialog(context, GetIntroDialogSequence(),
-                        () => { HandleSetStateConfirmationDialog(context, unit); }));
                     return;
                 }
 
-
-                HandleSetStateConfirmationDialog(context, unit);
-            }
-        }
-
-        /// <summary>
-        /// Setting the setup state before opening the dialog keeps OnBuffUpdate from acting again
-        /// while the player decides. Accepting starts the game and rejecting ends the visit.
-        /// </summary>
-        private void HandleSetStateConfirmationDialog(GameLogicContext context, Unit unit)
-        {
-            unit.SetUnitState(new UnitStateSpecialUnitSetup());
-            OpenConfirmDialog(() => { HandleSetStateEasterGame(context, unit); },
-                () => { HandleEasterLeaves(context, unit); });
+                isAnswered = true;
+                isAccepted = accepted;
+            }
+        }
+
+        private IEnumerator PlayIntro(GameLogicContext context, Unit unit)
+        {
+            unit.SetUnitState(new UnitStateDialog());
+
+            var isIntroDone = false;
+            StartOnView(context, IntroDialog(context, GetIntroDialogSequence(), () => { isIntroDone = true; }));
+            while (isIntroDone == false)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The buff is no MonoBehaviour, so its coroutines run on the view.
+        /// </summary>
+        private Coroutine StartOnView(GameLogicContext context, IEnumerator routine)
+        {
+            return (context.view as MonoBehaviour).StartCoroutine(routine);
         }
 
         private void HandleSetStateEasterGame(GameLogicContext context, Unit unit)
@@ -124,13 +173,12 @@
             unitState.planeSpawnData = BuffPlanes.GeneratePlaneSpawns(context.game.Random, totalSpawns[key]);
             var game = unitState;
             unit.SetUnitState(unitState);
-            OpenGameOverlay(context, unit);
-        }
-
-        /// <summary>
-        /// Ends the visit by clearing the state. When the special action is found, it is marked
-        /// used and finished so OnBuffUpdate stops driving it, the visit is recorded and the locks
-        /// taken on the tap are released.
+        }
+
+        /// <summary>
+        /// Ends the visit by clearing the state and releasing the locks taken on the tap. When the
+        /// special action is found, it is also marked used and finished so OnBuffUpdate stops
+        /// driving it, and the visit is recorded.
         /// </summary>
         private void HandleEasterLeaves(GameLogicContext context, Unit unitOwner)
         {
@@ -139,20 +187,18 @@
             var aiUnit = context.ai.GetAIUnit(unitOwner.instanceId);
 
             var idx = aiUnit.GetAIActionIndexByType<AIActionSpecialUnit>();
-            if (idx < 0)
-            {
-                return;
-            }
-
-            var action = aiUnit.GetAIActionByIndex(idx) as AIActionSpecialUnit;
-            action.isUsed = true;
-            action.status = AIActionStatus.Finished;
-
-            OnUnitVisitDone(context.game);
-
-            context.ai.tutorialAI.DecTutorialLock($"{nameof(BuffEaster)}.{nameof(Game)}");
-
-            context.ai.DecPauseLock($"{nameof(BuffEaster)}.{nameof(Game)}");
+            if (idx >= 0)
+            {
+                var action = aiUnit.GetAIActionByIndex(idx) as AIActionSpecialUnit;
+                action.isUsed = true;
+                action.status = AIActionStatus.Finished;
+
+                OnUnitVisitDone(context.game);
+            }
+
+            // The tap took the locks, so they are released even when the action is gone by now.
+            context.ai.tutorialAI.DecTutorialLock(VISIT_LOCK_KEY);
+            context.ai.DecPauseLock(VISIT_LOCK_KEY);
         }
 
         /// <summary>
@@ -176,6 +222,14 @@
         /// UnitStateEasterGame or the overlay receives null.
         /// </summary>
         public void OpenGameOverlay(GameLogicContext context, Unit unit)
+        {
+            StartOnView(context, PlayGame(context, unit));
+        }
+
+        /// <summary>
+        /// Opens the overlay, waits until it reports the tokens gained and then waits for the reward.
+        /// </summary>
+        private IEnumerator PlayGame(GameLogicContext context, Unit unit)
         {
             var page = new SkyAssetPrefab(AssetLoadType.Local, "liveevent/staticstore/easter/prefabs",
                 "EasterGameOverlay");
@@ -183,18 +237,30 @@
                 MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<EasterGameOverlay>(page);
             overlay.Initialize(context.game, context.view, unit.unitState as UnitStateEasterGame);
             overlay.Open();
+
+            var isGameDone = false;
+            var finalTokens = 0;
+            overlay.onGameDone += HandleGameDone;
+            while (isGameDone == false)
+            {
+                yield return null;
+            }
+
             overlay.onGameDone -= HandleGameDone;
-            overlay.onGameDone += HandleGameDone;
-
+
+            yield return StartOnView(context, HandleRewardGain(context, overlay, unit, finalTokens));
+
+            // Only the first report counts, so one game starts one reward.
             void HandleGameDone(int tokenGained)
             {
-                OnGameDone(context, overlay, unit, tokenGained);
-            }
-        }
-
-        private void OnGameDone(GameLogicContext context, EasterGameOverlay overlay, Unit unit, int tokenGained)
-        {
-            (context.view as MonoBehaviour).StartCoroutine(HandleRewardGain(context, overlay, unit, tokenGained));
+                if (isGameDone)
+                {
+                    return;
+                }
+
+                isGameDone = true;
+                finalTokens = tokenGained;
+            }
         }
 
         /// <summary>
